When the user counts a filtered selection, the result is a single total, with no hint of how the picked entities are spread over the drawing's layers. To learn that, they have to repeat the selection layer by layer. After a successful pick, the command line should also list how many of the counted entities sit on each layer, in a stable order. The existing alerts should stay as they are.

On an OK status, CountSelectedEntities2 takes the selection set, reads its Count and shows that number in an alert behind a prefix string. Everything else the selection set carries is dropped. The set knows which entities were picked, and each entity knows its layer, so the answer to "how many on which layer" is at hand when the alert appears, yet the user only sees the sum. Getting the split by hand means one more selection per layer, and that gets tedious and error-prone on a drawing with many layers.

I write the breakdown to the command line and leave the alert alone. Putting the rows into the alert is the obvious alternative, but a selection that touches dozens of layers would make a very tall dialog, and the alert text would change for anyone used to it. The command line scrolls and keeps its history, so the list can be read again after the dialog is dismissed. The rows go out before ShowAlertDialog, because that dialog is modal and the list should already be there while the total is on screen.

The counting sits in a small private method, WriteLayerCounts, which takes the editor and the selection set. It opens a transaction on the active document's database, opens every selected id for read and tallies by Entity.Layer. Nothing is opened for write, so the drawing is not modified and entities on locked layers should be counted like any others. I collect the tallies in a SortedDictionary with an ordinal comparer: the order then depends only on the layer names, not on the order of picking, and it does not shift with the user's culture settings. This needs the System.Collections.Generic import.

Take five picked entities, three on a layer called Walls and two on one called Doors. Under the present lines the user gets the prefix followed by 5 and nothing more. Under the new lines the command line first shows "Doors: 2" and then "Walls: 3", each on its own row, and the alert still shows the prefix followed by 5. If all five are on Walls, there is one row, "Walls: 5", which is still useful because it names the layer. A cancelled selection takes the else branch as before, so no rows are written and only the separate alert appears.

Every selected id adds exactly one to some layer, so the rows always sum to the number in the alert. That is the main thing a test inside AutoCAD should pin down, along with the row order when the Walls entities are picked before the Doors ones, and the absence of rows after a cancel. The method summary describes what an OK status does, so it has to mention the new output too. The signature of CountSelectedEntities2 does not change, so RunAuxiliaryRoutine, which probably is how the command is normally reached, needs no attention.

@@ -13,6 +13,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.EditorInput;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DrawingTools
@@ -221,7 +222,8 @@
 		/// <summary>
 		/// A one-entry selection filter on DXF group code 0, the entity type, limits the pick to
 		/// entities whose type matches IGDAVjhu9aM(). An OK status shows the count after a prefix
-		/// string, and any other status, such as a cancel, shows a separate alert.
+		/// string, after the count for each layer has been written to the command line. Any other
+		/// status, such as a cancel, shows a separate alert.
 		/// </summary>
 		public static void CountSelectedEntities2()
 		{
@@ -234,10 +236,38 @@
 			if (selectionResult.Status == PromptStatus.OK)
 			{
 				var selectionSet = selectionResult.Value;
+				// The alert is modal, so the rows are written first and can be read behind it.
+				WriteLayerCounts(editor, selectionSet);
 				Application.ShowAlertDialog(CadCommands.DrawingCommands.GetSelectedCountPrefix() + selectionSet.Count.ToString());
 			}
 			else
 				Application.ShowAlertDialog(FeatureFlags2.FeatureGate.GetCodePage(66032));
+		}
+		/// <summary>
+		/// Writes one command-line row per layer with the number of selected entities on it. The
+		/// entities are only read, and the rows add up to the Count of the selection set.
+		/// </summary>
+		private static void WriteLayerCounts(Editor editor, SelectionSet selectionSet)
+		{
+			// Sorting by name keeps the rows in the same order however the entities were picked.
+			var layerCounts = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+			var database = Application.DocumentManager.MdiActiveDocument.Database;
+			using (var transaction = database.TransactionManager.StartTransaction())
+			{
+				foreach (var objectId in selectionSet.GetObjectIds())
+				{
+					var entity = transaction.GetObject(objectId, OpenMode.ForRead) as Entity;
+					// A layer seen for the first time leaves count at 0.
+					int count;
+					layerCounts.TryGetValue(entity.Layer, out count);
+					layerCounts[entity.Layer] = count + 1;
+				}
+				transaction.Commit();
+			}
+			foreach (var layerCount in layerCounts)
+			{
+				editor.WriteMessage("\n" + layerCount.Key + ": " + layerCount.Value.ToString());
+			}
 		}
 		private static string IGDAVjhu9aM()
 		{
